When an object in the Property Browser shows its CLR name instead of a friendly one, nothing says why. A subclass silently drops the name given to its base class, and a null value fails without saying which property held it. I want optional trace output that explains these cases, controlled by a trace switch called "StaticNameObjectConverter" and off by default: errors for null values, warnings for a name left behind on a base type, information for types with no friendly name at all. Displayed names and exceptions must stay exactly as they are.

GetStaticName has two quiet outcomes that are hard to tell apart from the outside. When the runtime type carries no PropertyGridFriendlyTypeNameAttribute, it ends at objectType.Name and the grid shows the CLR name. That is right for a type nobody has named, but it is also what happens to a subclass whose base class has a friendly name, because the lookup covers the exact runtime type only. The second outcome is a null value: value.GetType() throws a NullReferenceException, and nothing in it mentions the property being converted, even though the context argument may well know it.

Whether the subclass case should inherit the name is a separate question. The comment on the lookup treats the exact-type rule as deliberate, so passing true there would alter what users see. What is missing is an explanation, so I keep the returned strings and report the reason beside them. The same goes for null: returning some placeholder text would be a behaviour change, so I write the property name to the trace and let the same GetType call throw the same exception.

The output has to be off by default, since a property grid probably asks for these strings over and over as it redraws. A TraceSwitch from System.Diagnostics suits this: it needs no new dependency, it can be set from the application's configuration file, and its levels match the three cases. Error reports the null value, Warning adds the name left behind on a base type, and Info adds the ordinary fallback where no type in the chain has a name. A bare Trace.WriteLine with no switch would flood the listeners of every host application. Remembering which types were already reported would cut repeats, but it means shared static state and locking in a small converter, so I accept repeated messages once somebody turns the switch on.

To find a name left behind, I walk objectType.BaseType upwards and ask each type for its own attribute with false. A single call with inherit set to true looks shorter, but it depends on how the attribute's usage is declared, which would have to be checked, and it would not tell me which base type holds the name. The walk stops at the nearest named ancestor and runs only when warnings are enabled, so the normal path gains just a switch test.

Take a class SportsCar with no attribute, derived from Car, which is named "Motor car", held in a property called Vehicle. Today the conversion returns "SportsCar" and leaves no trace of the reason. Afterwards it still returns "SportsCar", and with the switch at Warning the trace also says that SportsCar in property Vehicle is shown by its CLR name because the friendly name "Motor car" belongs to base type Car only. With Vehicle set to null, today's result is a bare NullReferenceException; with the switch at Error, a line naming Vehicle comes just before that same exception.

The context needs care. A converter can be called with no context at all, and a context can have no PropertyDescriptor, so the message code must cope with both or the diagnostics would introduce a failure of their own. In either case the text says "(unknown)" instead of a property name. The type names in the messages are full names, because the short name is already what the grid displays and two namespaces may share it. Trace calls are compiled only where the TRACE symbol is defined, so the project's build settings should be checked.

The converter is attached to types through TypeConverter attributes, and those uses keep working because the public and protected members keep their signatures. Tests should attach a listener and pin down that nothing is written with the switch off, that each level writes its own message, that the nearest named base wins, and that a missing context is tolerated. They should also assert that the returned strings and the exception for null are the same at every level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxdaLio.DrariRix.Design
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public class StaticNameObjectConverter : TypeConverter
     {
+        /// <summary>
+        /// Controls the trace output that explains the displayed names. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch nameSwitch = new TraceSwitch("StaticNameObjectConverter",
+            "Explains the names shown for objects in the Property Browser");
+
         /// <summary>
         /// Depending on the type of destination, converts the incoming object's 
         /// properties to an instance of the destinationType using the Name
@@ -44,6 +51,11 @@
         protected virtual string GetStaticName(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, 
             object value, Type destinationType)
         {
+            // A null value makes GetType throw below, so record which property held it first.
+            if (value == null && nameSwitch.TraceError)
+                Trace.TraceError("Cannot get a display name for property {0}: its value is null.",
+                    GetPropertyName(context));
+
             // Get the attribute for the friendly name... if none, use the type name.
             Type objectType = value.GetType();
             // Passing false means the attribute is looked up on the exact runtime type only, so a
@@ -58,8 +70,42 @@
                 PropertyGridFriendlyTypeNameAttribute typeNameAttribute = (PropertyGridFriendlyTypeNameAttribute)typeNameAttributes[0];
                 return typeNameAttribute.Name;
             }
+            if (nameSwitch.TraceWarning)
+                TraceClrNameReason(context, objectType);
             // Get the name and return it
             return objectType.Name;
         }
+
+        /// <summary>
+        /// Traces why an object is shown by its CLR name rather than by a friendly name.
+        /// </summary>
+        private static void TraceClrNameReason(ITypeDescriptorContext context, Type objectType)
+        {
+            // Report the nearest base type with a friendly name, since that name is not inherited.
+            for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                object[] baseAttributes = baseType.GetCustomAttributes(typeof(PropertyGridFriendlyTypeNameAttribute), false);
+                if (baseAttributes.GetLength(0) > 0)
+                {
+                    Trace.TraceWarning("{0} in property {1} is shown by its CLR name: the friendly name \"{2}\" belongs to base type {3} only.",
+                        objectType.FullName, GetPropertyName(context),
+                        ((PropertyGridFriendlyTypeNameAttribute)baseAttributes[0]).Name, baseType.FullName);
+                    return;
+                }
+            }
+            if (nameSwitch.TraceInfo)
+                Trace.TraceInformation("{0} in property {1} is shown by its CLR name: it has no friendly name.",
+                    objectType.FullName, GetPropertyName(context));
+        }
+
+        /// <summary>
+        /// Gets the name of the property being converted, for use in trace messages.
+        /// </summary>
+        private static string GetPropertyName(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return "(unknown)";
+            return context.PropertyDescriptor.Name;
+        }
     }
 }
